A cylinder group knows its position and how many cylinders it has, and together these decide which positions in the lock chart the group takes up. Today the group exposes only the two raw numbers, so every caller has to work out for itself where a new cylinder goes, whether a position belongs to the group, or whether two groups collide. The group should answer these questions itself, singly and across a collection of groups, and report changes to the resulting values as it does for its own fields. Existing members, copying and comparing must keep working as they do.

The class stores `_position` and `_cylinderQty` as two independent integers, and nothing beside their declarations says how they relate. The relation does exist, though. When a cylinder is saved into a group, the caller computes its position as the group's `Position` plus its `CylinderQty` plus one. That only makes sense if the group occupies its own position and its cylinders follow directly after it, so a group is really a contiguous block of positions.

That rule belongs with the two numbers it combines. As long as it lives in callers, each has to remember whether to add one, and whether the group's own position counts. An off-by-one there puts a cylinder on top of another one or leaves a hole, and nothing near the fields helps a reader to spot it. The list adapter asks `CylinderQty > 0` in the same spirit: a small question about the block, phrased in raw numbers.

I want three readable values on the group. `LastPosition` is the sum of the two fields, `NextCylinderPosition` is one past that, and `HasCylinders` says whether the quantity is above zero. For a group at position 4 with 3 cylinders, the block runs from 4 to 7 and the next cylinder goes to 8, which is exactly what the saving code gets from its own sum. For an empty group at 4, the last position is 4 and the next one is 5.

I compute these values on each read and do not store them. Stored copies would be additional fields to keep in step, and the header comment already warns that each new field has to be carried through `CloneEntity`, `AssignEntity` and `Compare`. Values that follow from two fields those methods already handle need no place there, and I say so in the header so nobody adds them out of caution.

Computed values bring one obligation: the class reports its changes through `Changed`, and a bound view will expect the same for the new properties. Today, raising `CylinderQty` from 3 to 4 gives a single call for `CylinderQty`. With the new lines the same assignment reports `CylinderQty`, then `LastPosition`, which is now 8 for the group at 4, then `NextCylinderPosition`, now 9. Changing `Position` likewise reports itself first and the two block values after it.

`HasCylinders` needs more care, because it does not change with every change of quantity. Going from 3 to 4 leaves it true, and reporting it would break the convention that only real changes are announced. So the quantity setter remembers the old answer before it stores the new value, and reports the property only when the answer flips, as it does going from 0 to 1 or from 1 back to 0. A change of position never affects it. Assigning an equal value still returns before any of this happens.

The extra notifications are the one thing existing code can notice. A listener that filters by property name is unaffected. A listener that reacts to any change at all probably just runs a few more times, but it is worth checking whether a view model does something costly there. I accept this, because silent derived properties would go stale in a view, and that is a worse trap.

Assigning one group to another sets `Position` before `CylinderQty`. If a blank group receives position 4 and quantity 3, the last position is reported once as 4 and then as 7. I could set both numbers together and notify once, but that would change the order in which existing properties are announced. The final report carries the right value, so I keep the order and note the interim one in the comment there. The comment in the cloning method also needs a correction, since it currently promises calls only for fields that differ from their defaults.

Next come the questions about a given position. `ContainsPosition` includes both ends, because the group's own position is part of its block. For the group at 4 with 3 cylinders, 3 is outside, 4 and 7 are inside, and 8 is outside. `GetCylinderIndex` turns a position into a place within the group counted from zero, so 5 gives 0 and 7 gives 2. The group's own position, 4, gives -1, as does anything outside, since no cylinder sits there.

Two blocks collide when each starts no later than the other ends. A group at 7 with 2 cylinders covers 7 to 9 and overlaps the group ending at 7, while a group at 8 does not. The comparison therefore has to be inclusive on both sides. With a strict comparison, the shared position 7 would slip through, and that single shared position is the most likely result of a wrong sum.

For a collection I add two static helpers. `FindByPosition` returns the first group in the given order whose block holds the position, or null. `FindOverlapping` sorts by `Position` and checks each group against the one before it. Neighbours are enough: as long as no collision has been found, the previous group also reaches furthest, so a later group that hits an earlier block must hit the previous one too. It only reads the groups, and correcting them stays with the code that moves and renumbers them.

I considered making the setters refuse a position or quantity that causes a collision. A single group does not know its neighbours, and during a move the numbers probably pass through states that collide for a moment. Refusing them would break work that succeeds today. A question that can be asked once the numbers have settled is safer. Negative numbers stay accepted as well, and they flow through the sums just as they do in the caller's own arithmetic.

Positions probably restart for each locking system, so comparing groups from different systems would report collisions that mean nothing. I do not filter by system inside the helpers. Callers normally hold the groups of the current system anyway, and a hidden filter in a plain interval check would surprise more than it helps. The comments on the collection helpers state that they expect groups of one system.

Tests should pin the boundaries: both ends of a block, the position just before and the one just after, and an empty group whose block is a single position. They should record the names passed to listeners when the quantity goes from 0 to 1, from 3 to 4 and from 3 to 3, expecting `HasCylinders` only in the first case. For collections, they should cover unsorted input, adjacent blocks that merely touch, blocks that share one position, and an empty sequence, which yields null from both helpers.

@@ -3,7 +3,14 @@
  * also copies, assigns and compares the same eight fields, and validates the Name and Notes
  * columns through CylinderGroupValidator. Any new field must be added to CloneEntity, AssignEntity
  * and Compare, or copies will lose it and comparisons will ignore it.
+ *
+ * Position and CylinderQty together describe the block of positions the group takes up: the group
+ * itself at Position, then one position per cylinder. LastPosition, NextCylinderPosition and
+ * HasCylinders are worked out from those two fields and store nothing of their own, so they need
+ * no place in CloneEntity, AssignEntity or Compare.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElvoTor.DataModel.Validators;
 using ElvoTor.DataModel.Validators.DataModel;
 using ElvoTor.Types.Lockchart;
@@ -15,7 +22,13 @@
 {
     public class CylinderGroup : Base.SystemIndexedEntity<int>
     {
+        /// <summary>
+        /// The group's own position. Its cylinders take the positions straight after it.
+        /// </summary>
         private int _position;
+        /// <summary>
+        /// How many positions after _position belong to the group's cylinders.
+        /// </summary>
         private int _cylinderQty;
         /// <summary>
         /// Stored here as a plain int; nothing in this class looks it up.
@@ -63,8 +76,12 @@
             {
                 if (_cylinderQty == value)
                     return;
+                bool hadCylinders = HasCylinders;
                 _cylinderQty = value;
                 Changed(nameof(CylinderQty));
+                ChangedBlock();
+                if (HasCylinders != hadCylinders)
+                    Changed(nameof(HasCylinders));
             }
         }
 
@@ -77,6 +94,7 @@
                     return;
                 _position = value;
                 Changed(nameof(Position));
+                ChangedBlock();
             }
         }
 
@@ -105,13 +123,47 @@
         }
 
         /// <summary>
+        /// True when the block holds at least one cylinder besides the group itself.
+        /// </summary>
+        public bool HasCylinders
+        {
+            get { return _cylinderQty > 0; }
+        }
+
+        /// <summary>
+        /// Position of the group's last cylinder, or the group's own position when it is empty.
+        /// </summary>
+        public int LastPosition
+        {
+            get { return _position + _cylinderQty; }
+        }
+
+        /// <summary>
+        /// Position that a cylinder appended to this group takes.
+        /// </summary>
+        public int NextCylinderPosition
+        {
+            get { return LastPosition + 1; }
+        }
+
+        /// <summary>
+        /// Reports the block values that move with every change of Position or CylinderQty.
+        /// </summary>
+        private void ChangedBlock()
+        {
+            Changed(nameof(LastPosition));
+            Changed(nameof(NextCylinderPosition));
+        }
+
+        /// <summary>
         /// Create an copy of this object
         /// </summary>
         /// <returns></returns>
         public CylinderGroup CloneEntity()
         {
             // The object initializer goes through the setters, so the new object gets a Changed
-            // call for each field that differs from its default.
+            // call for each field that differs from its default, and further calls for the block
+            // values that follow from Position and CylinderQty.
             return new CylinderGroup()
             {
                 IDSystem = IDSystem,
@@ -132,7 +184,8 @@
         public void AssignEntity(CylinderGroup cylinderGroup)
         {
             // Because the setters skip equal values, assigning an identical group raises no change
-            // notifications for these fields.
+            // notifications for these fields. Position is set before CylinderQty, so when both
+            // differ the block values are reported twice and are final only the second time.
             IDSystem = cylinderGroup.IDSystem;
             ID = cylinderGroup.ID;
             IDExternal = cylinderGroup.IDExternal;
@@ -143,6 +196,33 @@
             AccessesIndex = cylinderGroup.AccessesIndex;
         }
 
+        /// <summary>
+        /// True for the group's own position and for the position of each of its cylinders.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position >= Position && position <= LastPosition;
+        }
+
+        /// <summary>
+        /// Place of the cylinder at the given position within this group, counted from 0. Returns
+        /// -1 for the group's own position and for any position outside the block.
+        /// </summary>
+        public int GetCylinderIndex(int position)
+        {
+            if (position == Position || !ContainsPosition(position))
+                return -1;
+            return position - Position - 1;
+        }
+
+        /// <summary>
+        /// True when the blocks of the two groups share at least one position.
+        /// </summary>
+        public bool Overlaps(CylinderGroup cylinderGroup)
+        {
+            return Position <= cylinderGroup.LastPosition && cylinderGroup.Position <= LastPosition;
+        }
+
         public CustomValidationResult ValidateCylinderGroup(string columnName)
         {
             return Validate(columnName);
@@ -172,6 +252,38 @@
             if (cylGroup1.AccessesIndex != cylGroup2.AccessesIndex)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first group, in the given order, whose block holds the position, or null
+        /// when there is none. The groups are expected to belong to one system.
+        /// </summary>
+        public static CylinderGroup FindByPosition(IEnumerable<CylinderGroup> cylinderGroups, int position)
+        {
+            foreach (CylinderGroup cylinderGroup in cylinderGroups)
+            {
+                if (cylinderGroup.ContainsPosition(position))
+                    return cylinderGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first group, by Position, whose block overlaps the one before it, or null
+        /// when all blocks are apart. The groups are expected to belong to one system.
+        /// </summary>
+        public static CylinderGroup FindOverlapping(IEnumerable<CylinderGroup> cylinderGroups)
+        {
+            // While no overlap has been found, the previous block is also the one that reaches
+            // furthest, so comparing neighbours is enough.
+            CylinderGroup previous = null;
+            foreach (CylinderGroup cylinderGroup in cylinderGroups.OrderBy(x => x.Position))
+            {
+                if (previous != null && previous.Overlaps(cylinderGroup))
+                    return cylinderGroup;
+                previous = cylinderGroup;
+            }
+            return null;
         }
 
         /// <summary>
